The Lua getters for GachaAssetLotData are meant to answer a call made without a proper object with a Lua error, but they only do so when argument 1 is not a table. A script that writes GachaAssetLotData:Get_GachaId(), passes a plain table, or passes an object of another bound type gets past that check and fails inside C# on a null reference. Every getter should reject such an argument with a Lua error that names the getter and the expected object. Calls with a real object, and the existing error for a non-table argument, must stay as they are.

The getters share one notion of a bad call: argument 1 is not a table. In Get_GachaAssetLotId that is the IsTable(1) test, which ends in "Get_GachaAssetLotId is function not static." After it the code takes whatever ToInstance finds, casts it with as to GachaAssetLotData, and reads instance.GachaAssetLotId straight away. Being a table is necessary for a wrapped record but far from sufficient, and nothing between the test and the property read closes that gap.

The cause is the pairing of as with an unconditional dereference. An object of some other bound type is presumably a table too, so it passes the test; the cast then gives null and the property read throws a NullReferenceException. That is a C# exception rather than an error raised through L_Error, so a script that protects its call with pcall probably does not catch it the way it catches the error raised a few lines earlier.

The most natural mistake is also the one the message was written for. OpenLib returns a table of functions, and that table is what scripts know as GachaAssetLotData. Calling GachaAssetLotData.Get_GachaAssetLotId() with a dot passes nothing and gets the intended message. Calling it with a colon passes the library table itself, which is a table, so the not static check waves through exactly the static call it is supposed to stop.

Take that colon call under the present lines. IsTable(1) is true, ToInstance probably returns null for a table that wraps nothing, the cast leaves instance null, and the property read throws. Under the new lines the entry sees a table that holds no GachaAssetLotData and raises "Get_GachaAssetLotId expects a GachaAssetLotData object as argument 1." For an object whose GachaAssetLotId is 42, both versions push 42 and return 1.

I could put a type test in each getter after its cast. That repeats the same block twelve times, and the next getter somebody adds can easily lack it. The library array is the better spot, because its own comment already says a getter is reachable only once it is listed there. If the entry itself carries the check, no listed getter can run on the wrong kind of table, and the method bodies stay about reading one property.

So I want a small static helper, Getter, that takes the Lua name and the reading method and returns a NameFuncPair whose function checks argument 1 first. I type the method parameter as Func<ILuaState, int>, since System is imported and the getters already have that shape; the lambda converts to whatever delegate NameFuncPair wants, just as the method groups do today. The name is passed once and serves both as the key and in the message, so the two cannot drift apart. New keeps its plain entry, because it takes no object.

The check must not disturb the non-table case. I only look at the instance when IsTable(1) is true, and otherwise hand over to the getter, whose own test then raises the message it raises today. This also means ToInstance is never asked about a missing argument or a number, which the present order avoids as well. A call with no argument therefore still ends in "Get_GachaAssetLotId is function not static."

I use is for the test because it accepts exactly what the as cast in the getter accepts, including a subclass if one exists, so no object that works today gets turned away. The price is a second ToInstance call per successful read. That looks acceptable for a getter called from script, and avoiding it would mean changing the signature of every getter. The getter addresses argument 1 by absolute index and pushes its result last, so even if ToInstance left something on the stack, the returned value would still be the right one.

One thing still has to be checked: how ToInstance behaves on a table that wraps nothing. If it returns null, the new test covers it. If it raises something of its own, that happens before the test just as it happens before the cast today, and the remedy would belong in CpLuaStackControl. For an object of another type the outcome does not depend on this, provided ToInstance hands back the wrapped object as the cast expects.

A test should open the library and, for each of the twelve getters, pass the library table, an empty table and an object of another bound type, expecting a Lua error that starts with that getter's name. It should also pin the old message for a call with no argument, and the value read from an object built by New. The comments need to follow as well: the header should say what a wrong argument gives, and the remarks in Get_GachaAssetLotId should say why the cast can be trusted there.

@@ -3,7 +3,8 @@
  * table of getters plus New that doubles as its own __index, and __New wraps a fresh object under
  * the GachaAssetLotData name. Each getter reads one property from the object passed as argument 1
  * and pushes it as its single result. Description is the only string field and the only getter
- * that can return nil.
+ * that can return nil. A getter called on anything but a wrapped GachaAssetLotData, the library
+ * table itself included, ends in a Lua error.
  */
 using UniLua;
 using System;
@@ -22,21 +23,22 @@
 	public int OpenLib(ILuaState lua)
 	{
 		// Twelve getters, one per property read below, plus New; a getter method is reachable
-		// through this table only once it is listed in this array.
+		// through this table only once it is listed in this array. Getters are listed through
+		// Getter, which checks the object in argument 1; New takes no object and needs no check.
 		var l = new NameFuncPair[]
 		{
-			new NameFuncPair("Get_GachaAssetLotId", Get_GachaAssetLotId),
-			new NameFuncPair("Get_GachaId", Get_GachaId),
-			new NameFuncPair("Get_Description", Get_Description),
-			new NameFuncPair("Get_AssetCategoryId", Get_AssetCategoryId),
-			new NameFuncPair("Get_AssetId", Get_AssetId),
-			new NameFuncPair("Get_AssetNumber", Get_AssetNumber),
-			new NameFuncPair("Get_LotRatio", Get_LotRatio),
-			new NameFuncPair("Get_CreateTime", Get_CreateTime),
-			new NameFuncPair("Get_CreateUserId", Get_CreateUserId),
-			new NameFuncPair("Get_UpdateTime", Get_UpdateTime),
-			new NameFuncPair("Get_UpdateUserId", Get_UpdateUserId),
-			new NameFuncPair("Get_DeleteFlg", Get_DeleteFlg),
+			Getter("Get_GachaAssetLotId", Get_GachaAssetLotId),
+			Getter("Get_GachaId", Get_GachaId),
+			Getter("Get_Description", Get_Description),
+			Getter("Get_AssetCategoryId", Get_AssetCategoryId),
+			Getter("Get_AssetId", Get_AssetId),
+			Getter("Get_AssetNumber", Get_AssetNumber),
+			Getter("Get_LotRatio", Get_LotRatio),
+			Getter("Get_CreateTime", Get_CreateTime),
+			Getter("Get_CreateUserId", Get_CreateUserId),
+			Getter("Get_UpdateTime", Get_UpdateTime),
+			Getter("Get_UpdateUserId", Get_UpdateUserId),
+			Getter("Get_DeleteFlg", Get_DeleteFlg),
 			new NameFuncPair("New", __New)
 		};
 
@@ -51,6 +53,25 @@
 	}
 
 	/// <summary>
+	/// Builds the library entry for one getter. The entry runs the getter only if a table in
+	/// argument 1 really wraps a GachaAssetLotData, so the cast inside the getter cannot give null.
+	/// </summary>
+	private static NameFuncPair Getter(string name, Func<ILuaState, int> read)
+	{
+		return new NameFuncPair(name, lua =>
+		{
+			// GachaAssetLotData:Get_GachaId() passes the library table itself, which is a table but
+			// no record. A non-table argument is left to the getter's own check.
+			if (lua.IsTable(1) && !(CpLuaStackControl.ToInstance(lua, 1) is GachaAssetLotData))
+			{
+				return lua.L_Error(name + " expects a GachaAssetLotData object as argument 1.");
+			}
+
+			return read(lua);
+		});
+	}
+
+	/// <summary>
 	/// Returns 1 because exactly one value, the wrapped object, is left for the caller.
 	/// </summary>
 	public static int __New(ILuaState lua)
@@ -62,14 +83,16 @@
 	private static int Get_GachaAssetLotId(ILuaState lua)
 	{
 		// A non-table first argument means the getter was called without an object, for example
-		// GachaAssetLotData.Get_GachaId() with no argument, and it ends in a Lua error.
+		// GachaAssetLotData.Get_GachaId() with no argument, and it ends in a Lua error. A table
+		// that wraps no GachaAssetLotData does not get this far; Getter has already rejected it.
 		if (!lua.IsTable(1))
 		{
 			return lua.L_Error("Get_GachaAssetLotId is function not static.");
 		}
 
-		// The as cast recovers the record from argument 1; none of these getters writes to it, so
-		// reads through Lua leave the object unchanged.
+		// The as cast recovers the record from argument 1 and succeeds because Getter has tested
+		// the type; none of these getters writes to it, so reads through Lua leave the object
+		// unchanged.
 		var instance = CpLuaStackControl.ToInstance(lua, 1) as GachaAssetLotData;
 		lua.PushInteger(instance.GachaAssetLotId);
 		return 1;
